The credentials panel gives no sign that a box holds an edit which has not been stored yet. What is typed reaches the configuration only on save, but the panel looks the same before and after. Someone who changes the user name, or mistypes in the masked password box, cannot tell that anything is outstanding.

Make the label above a box stand out in bold while saving would change that stored value, and return to normal once the value is saved, reloaded or typed back. What gets stored must stay as it is, and no new text should need translating.

The panel keeps its edits in the text boxes until it is told to store them. Load_UI copies USER and PASSWORD into the boxes, and Save_UI trims the box contents and assigns them back. Between those two calls the boxes and the configuration can disagree, and nothing on the panel reflects that. The password box makes it worse, because a stray key there only changes a row of mask characters.

The outer settings code creates this control inside a using block, so it probably lives for one short dialog and is then discarded. That makes an outstanding edit easy to lose without noticing. I want the panel to show the state itself, so that the code that opens it needs no change.

The first thing to settle is what counts as outstanding. Comparing the raw box text with the stored value is tempting, but Save_UI trims, so raw text is not what would be stored. The useful question is whether saving would change the value, which means comparing the trimmed text with what the configuration holds. With "ann" stored and "ann " typed, saving writes "ann" again, so the label should stay light. With "anna" typed, it should turn bold, and deleting the last letter should make it light again.

A flag set on the first keystroke would be simpler, but it gets that last case wrong: typing a letter and removing it would leave the mark on although nothing differs. Remembering the loaded values in two fields would work, yet it duplicates the configuration and goes stale if something else changes it. Reading USER and PASSWORD at the moment of comparison needs no extra state, and a read has no effect on what is stored.

For the mark itself I prefer the weight of the existing label over an asterisk or an extra caption. The label text belongs to the translation mechanism, so appending a character risks being overwritten or carried into a translation, and a caption would need a string in every language. MetroLabel has a FontWeight property whose library default is Light, so switching between Light and Bold leaves the text alone. There is one layout consequence: bold text is wider and the label sizes itself, so after a switch the table panel should measure again. I do both only when the weight really changes, because the comparison runs on every keystroke and usually ends in the same state.

TextChanged on each box covers typing, pasting and deleting, but it cannot cover everything. Save_UI changes the configuration and leaves the boxes untouched, so no event follows. Take "ann" stored and "anna" typed. Today Save_UI stores "anna" and returns true, with no visible sign at any point. With the new behaviour the label is bold before the save, and an explicit refresh after both assignments turns it light, since the trimmed text now equals the stored value.

Load_UI has a subtler version of the same gap. If a box shows "ann" while "bob" is stored, its label is bold. Should the configuration become "ann" by another route before Load_UI runs again, assigning "ann" to the box changes nothing, no event is raised, and the label would stay bold wrongly. Refreshing both labels at the end of Load_UI closes that. It also means a half-finished edit that is reloaded over ends with both labels light, provided the stored values carry no outer spaces.

Two stored values deserve care. A user name or password that was never configured may probably be null, while an empty box gives an empty string. Treating null as empty keeps a fresh panel from opening with bold labels over two empty boxes. A stored value with outer spaces, say " ann", is the opposite case: right after loading, the trimmed text is "ann", which differs from " ann", so the label is bold. I accept that, because saving really would change the stored value, and it is the same rule applied consistently rather than an exception.

The values written by Save_UI stay the trimmed box contents, it still returns true, and the new code never assigns to the configuration. The comment at the top of the file describes when edits reach the configuration, so it should also say what a bold label means. I keep the comparison in one private method shared by both boxes, so that the user name and the password cannot drift into different rules.

A test should pin the transitions for each box separately: light after loading "ann", bold after typing "anna", light after typing "ann" again, light with "ann " in the box, and light after Save_UI with the new value stored. It should also check that editing the user name leaves the password label alone, and that a null stored value with an empty box is not marked. On screen, it is worth checking that a long translated label still fits its row in bold.

@@ -2,8 +2,9 @@
  * A settings panel that edits a user name and password stored in Global.Instance.AppConfiguration
  * as UserFTP and PassFTP. Load_UI copies the stored values into the two text boxes, and Save_UI
  * trims the box contents and writes them back, so edits reach the configuration only when Save_UI
- * is called. Pressing and holding the eye picture shows the password in plain text until the mouse
- * button is released.
+ * is called. While saving would change a stored value, the label above its box is drawn in bold.
+ * Pressing and holding the eye picture shows the password in plain text until the mouse button is
+ * released.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,7 @@
         {
             txtUser.Text = USER;
             txtPassword.Text = PASSWORD;
+            UpdatePendingMarks();
         }
 
         /// <summary>
@@ -81,7 +83,49 @@
         {
             USER = txtUser.Text.Trim();
             PASSWORD = txtPassword.Text.Trim();
+            UpdatePendingMarks();
             return true;
+        }
+
+        /// <summary>
+        /// Compares both boxes with the configuration. Save_UI changes the stored values without
+        /// touching the boxes, and Load_UI may assign the text a box already has, so neither can
+        /// rely on TextChanged to bring the labels up to date.
+        /// </summary>
+        private void UpdatePendingMarks()
+        {
+            MarkPending(lbUser, txtUser.Text, USER);
+            MarkPending(lbPassword, txtPassword.Text, PASSWORD);
+        }
+
+        /// <summary>
+        /// Draws the label in bold while saving the typed text would change the stored value, and
+        /// in the normal light weight otherwise.
+        /// </summary>
+        private void MarkPending(MetroLabel label, string typed, string stored)
+        {
+            // Save_UI stores trimmed text, so the comparison trims as well; a value that was never
+            // configured counts as empty.
+            bool pending = typed.Trim() != (stored ?? string.Empty);
+            MetroLabelWeight weight = pending ? MetroLabelWeight.Bold : MetroLabelWeight.Light;
+            if (label.FontWeight == weight)
+            {
+                return;
+            }
+
+            label.FontWeight = weight;
+            // Bold text is wider, so the panel has to measure the auto-sized label again.
+            tlpMain.PerformLayout();
+        }
+
+        private void txtUser_TextChanged(object sender, EventArgs e)
+        {
+            MarkPending(lbUser, txtUser.Text, USER);
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            MarkPending(lbPassword, txtPassword.Text, PASSWORD);
         }
 
         private void pbPassword_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -162,6 +206,7 @@
             this.txtPassword.TabIndex = 1;
             this.txtPassword.TextAlign = HorizontalAlignment.Center;
             this.txtPassword.UseSelectable = true;
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
             // 
             // txtUser
             // 
@@ -180,6 +225,7 @@
             this.txtUser.TabIndex = 0;
             this.txtUser.TextAlign = HorizontalAlignment.Center;
             this.txtUser.UseSelectable = true;
+            this.txtUser.TextChanged += new EventHandler(this.txtUser_TextChanged);
             // 
             // lbPassword
             //
